The panel that sells food stages repeats itself. The RadKhao and Kanom panels each carry their own copy of the price display and the button colouring, and all three purchase branches repeat the same steps for saving the new level, charging both balances and refreshing the stages. A correction to one copy can easily miss the others, and a player would then be charged or shown something different depending on the stage. Please have each of these rules live in one place. Prices, level requirements, saved values, colours and the order of events must stay exactly as they are.

The trouble here is repetition rather than a wrong result. In the panel code, the RadKhao and Kanom cases both set priceCash to 5000 and priceGold to 5, write both numbers into textPrice, and then choose a colour for the unlock button from Level_Somtum. Apart from indentation and one comment, the two passages are identical, so nothing about them is specific to a stage.

The purchase code has the same shape, only three times over. Once a branch has passed its checks, it plays the button's scale click, writes 1 to that stage's level key, works out the reduced Money and Gold, saves both, and calls CheckUnlock on every entry in unlockStage. The only thing that differs between the three passages is the key: Level_Somtum, Level_CurryRice or Level_IcePop.

That matters because this passage changes the player's saved balances. If someone adjusts how the charge is saved in one branch and forgets another, nothing fails to compile and nothing looks wrong on screen; one stage simply charges differently. The same goes for the colour rule, where the threshold of 10 and the choice of colour are spelled out twice for a single requirement.

I want three small private helpers. One takes a cash and a gold price, stores them in the public fields and shows them. One colours the button and its label from the Som Tum level. One takes a level key and carries out the payment. Each corresponds to something the code already does as a unit, so the names can say what happens without needing flags or modes.

A bigger step would be to fold the whole RadKhao and Kanom branches into one method with parameters. I decide against it. After the payment, the branches go separate ways: Somtum closes the panel, while the other two load their own scene. They also check different level keys and push different levels to the data object. A single method would need the level key, a scene move, a flag key and an update call, and it would be harder to read than the three branches.

A table of stage data is another option, but it would probably mean new fields to fill in wherever the component is set up. The scene setup already assigns arrays such as textPrice and colorButton by position, and I see no reason to widen that arrangement for a tidy-up. Keeping the helpers private leaves the public surface as it is.

The conditions that guard a purchase stay in their branches, word for word. Somtum still requires its level to be 0, while RadKhao and Kanom still require Level_Somtum to be at least 10 and their own level to be at most 5. The comparison of moneyIn and goldIn with the prices stays put too. The payment helper therefore assumes it is called only after those checks, and I say so in its comment.

Order needs care inside the payment. The level is written before the balances, and CheckUnlock runs after all three values are saved, so a stage entry that reads any of them sees the finished purchase. I keep that sequence exactly. The helper also has to run before ClosePanel in the Somtum branch, because ClosePanel sets the prices to zero; after it, the subtraction would take nothing away.

Today each branch reads Money and Gold again just before subtracting, and stores the results back into moneyIn and goldIn. Nothing after that point in the branches uses those two variables. The helper can therefore read, subtract and save in one statement per balance, and moneyIn and goldIn are left with one meaning: the balances the check compares.

Take a Kanom purchase with Level_Somtum 12, Level_IcePop 0, Money 6000 and Gold 7, at the prices 5000 and 5. The present lines save Level_IcePop as 1, Money as 1000 and Gold as 2, then refresh the stages and move to the Kanom scene. With the helper, the same branch is entered, the key Level_IcePop is passed in, and the saved values are again 1, 1000 and 2, with the refresh before the scene move.

For the colours, a Level_Somtum of 9 gives colorButton[1] on both the button image and its label, and a level of 10 gives colorButton[0] on both. The helper picks the colour once with the same comparison and applies it to the same two components. In the main scene those entries are white and a half grey, so a player at level 9 still sees a grey button and at level 10 a white one.

ClosePanel also belongs to the price rule, since it zeroes both prices and then writes them to the same two labels. Using the price helper with 0 and 0 ends with the same fields and the text 0 in both labels. The one small shift is that the fields become zero after the four StageProb objects are hidden instead of before. That would matter only if hiding one of them ran code that reads the prices, which is unlikely but worth a quick check.

For the code that opens the panel, nothing changes: it sets showing and stageThis and then calls ShowPanel, and that still compiles and gets the same panel. The comment saying that the colour is only a signal, and that UnlockStage checks the level on its own, now applies to both stages, so it moves to the colour helper. The comment about the scene load stays next to the call it describes.

A test should pin the results of each purchase branch separately, because the key passed to the helper is now the only thing that tells them apart at that step. For each stage it should check the level key, both balances and that the other level keys are untouched. It should also open the RadKhao and Kanom panels at levels 9 and 10 to compare the colours, check that the labels read 5000 and 5, and confirm that closing the panel brings both back to 0.

@@ -161,20 +161,8 @@
 
 
 			
-				priceCash = 5000;
-				priceGold = 5;
-				textPrice[0].text = priceCash.ToString();
-				textPrice[1].text = priceGold.ToString();
-
-			// The colour only signals the requirement; UnlockStage checks Level_Somtum again on
-			// its own.
-			if(PlayerPrefs.GetInt("Level_Somtum") >= 10){
-				buttonUnlock.GetComponent<Image>().color = colorButton[0];
-				buttonUnlock.transform.GetChild(0).transform.GetComponent<Text>().color = colorButton[0];
-			}else{
-				buttonUnlock.GetComponent<Image>().color = colorButton[1];
-				buttonUnlock.transform.GetChild(0).transform.GetComponent<Text>().color = colorButton[1];
-			}
+			ShowPrice(5000 , 5);
+			TintUnlockButton();
 			break;
 		
 		case stageEnum.Kanom:
@@ -188,18 +176,8 @@
 					if(PlayerPrefs.GetInt("GetFreeStateKanom") == 1 || PlayerPrefs.GetInt("GetFreeStateKanom") == 2 || PlayerPrefs.GetInt("GetFreeStateKanom") == 3){
 						StageProb[3].SetActive(true);
 					}
-			priceCash = 5000;
-			priceGold = 5;
-			textPrice[0].text = priceCash.ToString();
-			textPrice[1].text = priceGold.ToString();
-
-			if(PlayerPrefs.GetInt("Level_Somtum") >= 10){
-				buttonUnlock.GetComponent<Image>().color = colorButton[0];
-				buttonUnlock.transform.GetChild(0).transform.GetComponent<Text>().color = colorButton[0];
-			}else{
-				buttonUnlock.GetComponent<Image>().color = colorButton[1];
-				buttonUnlock.transform.GetChild(0).transform.GetComponent<Text>().color = colorButton[1];
-			}
+			ShowPrice(5000 , 5);
+			TintUnlockButton();
 			break;
 		}
 
@@ -210,14 +188,46 @@
 		// before the call.
 		showing = !showing;
 		stageThis = stageEnum.Null;
-		priceCash = 0 ;
-		priceGold = 0;
 		StageProb[0].SetActive(false);
 		StageProb[1].SetActive(false);
 		StageProb[2].SetActive(false);
 		StageProb[3].SetActive(false);
+		ShowPrice(0 , 0);
+	}
+
+	/// <summary>
+	/// Sets the price that UnlockStage charges and writes the same numbers on the panel.
+	/// </summary>
+	private void ShowPrice(int cash , int gold){
+		priceCash = cash;
+		priceGold = gold;
 		textPrice[0].text = priceCash.ToString();
 		textPrice[1].text = priceGold.ToString();
+	}
+
+	/// <summary>
+	/// Tints the unlock button and its label by the Somtum level requirement. The colour only
+	/// signals the requirement; UnlockStage checks Level_Somtum again on its own.
+	/// </summary>
+	private void TintUnlockButton(){
+		Color tint = PlayerPrefs.GetInt("Level_Somtum") >= 10 ? colorButton[0] : colorButton[1];
+		buttonUnlock.GetComponent<Image>().color = tint;
+		buttonUnlock.transform.GetChild(0).transform.GetComponent<Text>().color = tint;
+	}
+
+	/// <summary>
+	/// Saves level 1 under levelKey, deducts the current price and re-runs the stage checks. Call
+	/// it only after the level and balance checks pass, and before ClosePanel, which zeroes the
+	/// price.
+	/// </summary>
+	private void PayAndSaveLevel(string levelKey){
+		buttonUnlock.GetComponent<ButtonScaleClick>().CallScaleClick();
+		PlayerPrefs.SetInt(levelKey , 1);
+		PlayerPrefs.SetInt("Money" , PlayerPrefs.GetInt("Money") - priceCash);
+		PlayerPrefs.SetInt("Gold" , PlayerPrefs.GetInt("Gold") - priceGold);
+		foreach (UnLockLevelStage unlock in unlockStage) {
+			unlock.CheckUnlock();
+		}
 	}
 
 	public void UnlockStage(){
@@ -229,15 +239,7 @@
 				// nothing.
 				if(PlayerPrefs.GetInt("Level_Somtum") == 0){
 					if(moneyIn >= priceCash && goldIn >= priceGold){
-						buttonUnlock.GetComponent<ButtonScaleClick>().CallScaleClick();
-						PlayerPrefs.SetInt("Level_Somtum" , 1);
-						moneyIn = PlayerPrefs.GetInt("Money") - priceCash;
-						goldIn = PlayerPrefs.GetInt("Gold") - priceGold;
-						PlayerPrefs.SetInt("Money" , moneyIn);
-						PlayerPrefs.SetInt("Gold" , goldIn);
-						foreach (UnLockLevelStage unlock in unlockStage) {
-							unlock.CheckUnlock();
-						}
+						PayAndSaveLevel("Level_Somtum");
 						ClosePanel();
 						timeClockAndUpdateData.GetComponent<UpdateDataBase>().StartUpdateCashGold();
 						timeClockAndUpdateData.GetComponent<UpdateDataBase>().StartUpdateLevelSomtum();
@@ -255,15 +257,7 @@
 				if(PlayerPrefs.GetInt("Level_Somtum") >= 10 && PlayerPrefs.GetInt("Level_CurryRice") <= 5){
 					if(moneyIn >= priceCash && goldIn >= priceGold){
 						Debug.Log("UnlocRadKhao");
-						buttonUnlock.GetComponent<ButtonScaleClick>().CallScaleClick();
-						PlayerPrefs.SetInt("Level_CurryRice" , 1);
-						moneyIn = PlayerPrefs.GetInt("Money") - priceCash;
-						goldIn = PlayerPrefs.GetInt("Gold") - priceGold;
-						PlayerPrefs.SetInt("Money" , moneyIn);
-						PlayerPrefs.SetInt("Gold" , goldIn);
-						foreach (UnLockLevelStage unlock in unlockStage) {
-							unlock.CheckUnlock();
-						}
+						PayAndSaveLevel("Level_CurryRice");
 						// LoadScene completes on the next frame, so the flag and the data updates
 						// below still run.
 						MovetoRadKhao();
@@ -280,15 +274,7 @@
 				case stageEnum.Kanom:
 				if(PlayerPrefs.GetInt("Level_Somtum") >= 10 && PlayerPrefs.GetInt("Level_IcePop") <= 5){
 					if(moneyIn >= priceCash && goldIn >= priceGold){
-						buttonUnlock.GetComponent<ButtonScaleClick>().CallScaleClick();
-						PlayerPrefs.SetInt("Level_IcePop" , 1);
-						moneyIn = PlayerPrefs.GetInt("Money") - priceCash;
-						goldIn = PlayerPrefs.GetInt("Gold") - priceGold;
-						PlayerPrefs.SetInt("Money" , moneyIn);
-						PlayerPrefs.SetInt("Gold" , goldIn);
-						foreach (UnLockLevelStage unlock in unlockStage) {
-							unlock.CheckUnlock();
-						}
+						PayAndSaveLevel("Level_IcePop");
 						MovetoKanom();
 						PlayerPrefs.SetInt("GetFreeStateKanom" , 4);
 						timeClockAndUpdateData.GetComponent<UpdateDataBase>().StartUpdateCashGold();
